When a products request is answered through the store manager, the helper GameObject created by `start` is never destroyed. It keeps calling `update` every frame, so each opening of the store leaves another one behind, holding on to its finished request. Calling `start` twice on one request orphans the first helper, and `Stop` leaves it running.

A request should have at most one helper, and only while it waits. Once products are delivered, a failure is reported, or `Stop` is called, polling ends and nothing further arrives from it. Deliveries from the store manager must keep reaching the delegate as today.

`start` does two things: it asks `SoomlaStoreManager` to deliver products, and it creates a `SKProductsRequestUpdater` GameObject whose per-frame Update calls `update`. The only places that destroy that object are inside `update`, one when `parseTask` has completed and one when `returnCachedProducts` is set. The store manager does not go through `update` at all. It calls `onConnectedProducts` directly, and that method builds the response and calls the delegate without touching the updater.

So the ordinary route ends with the caller served and the helper still alive. With `parseTask` null and `returnCachedProducts` false, `update` has nothing to do, but it is still called every frame, and the updater's `request` reference keeps the request and its delegate reachable. The store code creates a new `SKProductsRequest` and calls `start` on it, so these objects pile up one per request, probably until the scene is unloaded.

Take three requests started one after the other, each answered by the store manager while `parseTask` is null. Under the present lines three updater objects remain after the third answer, each calling `update` on a finished request. With the new lines every delivery destroys the updater belonging to its own request, so none remain once the frame of the third delivery is over. The delegate gets the same three responses in both cases.

A second `start` on the same request is worse. It overwrites `unityObject`, so the first updater A is no longer referenced while B takes its place. If a task then completes, A and B both call `update` in that frame and both handle the completed task, because `Destroy` is deferred to the end of the frame. B goes away, but A survives, and on the next frame it reads `gameObject` on a destroyed component, which throws. Releasing whatever updater exists at the top of `start` leaves only B, and the completed task is handled once.

The natural home for the teardown is the point every product delivery passes through, which is just before the delegate call in `onConnectedProducts`. The alternative is to have `SoomlaStoreManager` clean up after it delivers, but the updater is a private matter of the request, and any other deliverer would need to remember the same step. One small private method that destroys the object and clears the field lets `start`, `update`, `onConnectedProducts` and `Stop` share the same rule, and calling it twice does no harm.

The order around the delegate matters. A delegate may well react to a response by starting the same request again. If I released the updater after the call, I would destroy the one that the new `start` had just made. Releasing first means the callback runs with the old helper already given up, and anything it creates is left alone when `onConnectedProducts` returns.

Clearing the field has a consequence inside `update`. After a completed task the method can carry on to the cached step, and that step currently reads `unityObject.gameObject` directly, which would fail on a cleared field. Both destruction sites therefore have to use the shared method. I keep an explicit release in the cached step rather than relying on `onConnectedProducts`, because `cachedProducts.ToArray()` is evaluated first; if the cache were null it would throw before the release, and the updater would stay to throw again every frame. I leave the cached step itself as it is, including its running after a completed task.

Deferred destruction also leaves a short gap: an updater released early in a frame can still get its Update later in that frame. If `update` went on to handle a completed task then, the delegate would hear a second time from a request that is already answered. Returning at once when `unityObject` is null closes that gap. Unity's comparison also treats a destroyed component as null, so the same check in the release method covers an updater that disappeared together with its scene.

`Stop` now gives up the updater as well as stopping the store service, so a task still running at that moment is no longer reported. That is a visible difference, and it is what stopping a request should mean. Likewise, if the store manager answers before a polled task does, the task's later result is dropped. The reverse is untouched: I do not block `onConnectedProducts`, so a store manager delivery after a polled answer, or after `Stop`, still reaches the delegate. Refusing it would change what that caller gets today.

A test should start a request, call `onConnectedProducts`, let a frame pass and check that the delegate was called once and no `SKProductsRequestUpdater` exists. It should also call `start` twice and find one updater after the frame ends, call `Stop` and find none, and restart the request from within the delegate and find the new updater still alive. Calling `onConnectedProducts` on a request that was never started should still deliver without throwing.

@@ -3,8 +3,10 @@
  * SKProductsResponse. start asks SoomlaStoreManager to deliver products through
  * onConnectedProducts and creates an updater GameObject whose per-frame Update calls update.
  * update polls a Parse cloud task when one is set, turns matching result rows into SKProducts,
- * caches them statically with the fetch time, and destroys the updater object when it delivers a
- * result or the cached list.
+ * caches them statically with the fetch time.
+ * The updater object lives only while the request waits for an answer: it is destroyed when
+ * onConnectedProducts delivers products from any source, when update finds its task completed,
+ * when Stop is called, and when start is called again.
  */
 using UnityEngine;
 using System;
@@ -61,8 +63,13 @@
     }
 
 	private static bool returnCachedProducts = false;
+	/// <summary>
+	/// Asks for products and creates the updater that drives update. Calling it again replaces the
+	/// updater of the earlier call, so a request never has more than one waiting.
+	/// </summary>
 	public void start()
 	{
+		releaseUpdater();
 		// Delivery happens later from SoomlaStoreManager's coroutine, not inside this call.
 		SoomlaStoreManager.GetSingleton.StartGetProductsCallback(this);
 		unityObject = new GameObject("SKProductsRequestUpdater").AddComponent<SKProductsRequestUpdater>();
@@ -71,13 +78,19 @@
 	
 	public void update()
 	{
+		// Destroy only takes effect at the end of the frame, so a released updater can still call
+		// in once more. The request is finished by then and must not answer again.
+		if (unityObject == null)
+		{
+			return;
+		}
 		if (parseTask != null)
 		{
 			// While the task runs, update returns here, so the cached-product step below also
 			// waits.
 			if (parseTask.IsCompleted)
 			{
-				UnityEngine.Object.Destroy(unityObject.gameObject);
+				releaseUpdater();
 				if (parseTask.IsCanceled || parseTask.IsFaulted)
 				{
 					if (parseTask.Exception != null)
@@ -139,7 +152,7 @@
 		// Replays the static cache from an earlier fetch, so cachedProducts must be non-null here.
 		if (returnCachedProducts)
 		{
-			UnityEngine.Object.Destroy(unityObject.gameObject);
+			releaseUpdater();
 			onConnectedProducts(cachedProducts.ToArray());
 			returnCachedProducts = false;
 		}
@@ -152,6 +165,10 @@
 	
 		SKProductsResponse response = new SKProductsResponse();
 		response.products = new NSMutableArray(products);
+		// SoomlaStoreManager calls this method directly, so the updater has to go here and not only
+		// in update. It goes before the callback because the delegate may call start again, and
+		// the updater made by that call must survive.
+		releaseUpdater();
 		delegateVar.productsRequestdidReceiveResponse(this, response);
 	}
 	public SKProductsRequest initWithProductIdentifiers(NSMutableArray products)
@@ -160,8 +177,26 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Ends the polling of this request and stops the store service. A task that is still running
+	/// is no longer reported to delegateVar.
+	/// </summary>
 	public void Stop()
 	{
+		releaseUpdater();
 		SoomlaStore.StopIabServiceInBg();
 	}
+
+	/// <summary>
+	/// Destroys the updater object if there is one and forgets it; calling it again does nothing.
+	/// </summary>
+	void releaseUpdater()
+	{
+		// Unity's null check is also true for an updater that was destroyed with its scene.
+		if (unityObject != null)
+		{
+			UnityEngine.Object.Destroy(unityObject.gameObject);
+		}
+		unityObject = null;
+	}
 }
